Lua code that posts asset loads can only learn how many of all posted loads are still running. It cannot tell which one has ended, so a screen that needs one asset has to wait for everybody's loads.

Let AppLoad_PostRequest take an optional function as second argument, called once, without arguments, when that load is done. Let AppLoad_WaitRequest take an optional uri and count only the loads posted for it. A load whose function has not been called yet still counts as waiting. Calls that pass no extra argument must behave as they do today.

The loader keeps posted loads in mRequests, a plain list of Request objects. ToLua_PostRequest starts the load and adds the result, and ToLua_WaitRequest drops everything with isDone set and hands Lua the length of what remains. That is all the tracking there is. The uri is read from the Lua stack, passed to LoadAsync and then forgotten, so after the call nothing in this list connects a Request to what Lua asked for.

The consequence shows with three posts: "ui/a", "ui/b" and "scene/c". Suppose the first two are done and the third is not. AppLoad_WaitRequest returns 1. The script that only needs "ui/a" sees a number above zero and has to keep waiting, because 1 could just as well mean its own load. The only safe reading of the number is zero, and zero means that every load of every script has ended.

What is missing is therefore the identity of a load and a way to be told of its end. I want each entry in the list to carry the uri, the Request and an optional Lua function. A small private class nested in the loader is enough for that, with m_ fields like those StartLoad fills on LuaToAddonMgr.AddonStruct. Nothing outside needs to know of it, since mRequests is already private.

Both Lua names are registered elsewhere through LuaRgsHelper.FunctionX, as AppLoad_PostRequest and AppLoad_WaitRequest. Extending these two with optional arguments means the registration does not have to change, and scripts get no second way of posting a load. A separate binding for "post with callback" would only duplicate the first one. Since the present functions read one argument and none, I use lua_gettop to see whether the extra argument was passed at all, rather than trusting what LuaRgsHelper.Get does with an index above the top of the stack. An explicit nil function should read as null, as AppLoad_SetTicker(nil) already relies on for its own argument.

The first question is when to call the functions. Calling them from inside AppLoad_WaitRequest would be the least code, but then a script that merely asks for a number runs other scripts' code in the middle of its own, and a script that never asks would never be told. Update already runs every frame and already calls the ticker, so it is the natural place. I put the calls after LuaToLoadAddon.Tick() and before the ticker. A ticker that polls the count then sees the state after the functions of that frame have run, which makes a zero in the ticker something it can act on at once.

The second question is what the count means for a load that is done while its function is still outstanding. This can happen: a load may end between the calls in Update and the poll in the ticker. If it were dropped from the count at that moment, Lua could read 0, carry on to the next stage, and then get the callback a frame later. So such a load stays counted until its function is taken for calling. A load without a function leaves the count as soon as it is done, which is the present rule.

That suggests two containers: mRequests for loads not known to be done, and a queue, mFinished, for those that are done but still owe a call. One shared step moves loads from the first to the second, or drops them when there is no function. I let it do its work inside the RemoveAll predicate so that isDone is read once per load. Two passes, one to enqueue and one to remove, could disagree if the flag turned in between, and the load would vanish without its function ever being called.

Reentrancy needs care, because a Lua function called here may well post the next load or ask for the count, and both touch these containers. Walking mRequests while calling Lua would break on the first such post. With the queue, the functions run from mFinished only, and I fix the number of calls before the first one. Whatever a function adds, even a load that is done immediately, waits for the next frame. Otherwise a function that reposts an already loaded asset could keep a single Update going forever.

Errors are the other point. PCall probably throws when the Lua side fails, and the present ticker code lets that pass up out of Update. I keep that behaviour instead of inventing a separate error path. Each load is taken out of the queue before its function runs, so a failing function is not repeated every frame, and the ones behind it are still queued for the next frame. The ticker misses the frame in which the error occurs, which I accept. The function is disposed in a finally block, since it is called once and would otherwise hold its Lua reference for no reason.

The ticker and the completion functions then need the same three lines of BeginPCall, PCall and EndPCall, so I move those into a helper that takes the LuaFunction. The existing comment warns that the ticker may remove itself while it runs, which is why the present code copies mLoadTicker to a local. A parameter gives the same protection, because the helper goes on using the function it was given even if the field becomes null. The comment stays, with its wording fitted to that.

Counting by uri is a plain string comparison over both containers. Two posts of the same uri are two loads and count as 2, just as they do in the total today, and each calls its own function. I do not fold spellings of a uri together: a script has to ask with the same string it posted. With no uri the result is the sum of the two container sizes. In the example, AppLoad_WaitRequest() still returns 1, while AppLoad_WaitRequest("ui/a") returns 0 and AppLoad_WaitRequest("scene/c") returns 1. Had "ui/b" been posted with a function not yet called, the total would be 2 and the count for "ui/b" would be 1.

StartLoad clears mRequests and forgets the ticker, so it has to clear the queue as well. Otherwise a second start could call functions left from the first one. One smaller effect is that finished loads are now let go every frame rather than only when Lua polls. The count cannot show this, because a poll drops done loads anyway. A script that leaned on the list to keep a finished Request alive would notice, but that seems unlikely, as any poll by any script already ended it.

The function gets no arguments and no verdict. What Request offers beyond isDone I would have to check, and done probably covers a failed load too, so a success flag would be a promise I cannot back here. A Lua closure knows which uri it was created for, so it loses little. The comment above the binding should say that the function is called when the load is done, not when it succeeded.

Tests should first pin the old contract: post without a function, poll without a uri, and watch the count fall to 0. Then they should check that a function runs exactly once and before the ticker of the same frame, that the total stays above zero while a function is outstanding, and that asking for one uri ignores the others. A function that posts another load should see that one's function called in a later frame, and a failing function should not stop the next queued one from being called.

@@ -8,13 +8,24 @@
 /// <summary>
 /// Loads the game once the updater has finished: the main Lua state, the bindings, the addons
 /// of the module list; then it watches the downloaded addon files, and keeps the asset loads
-/// that Lua posts while it loads (AppLoad_PostRequest, AppLoad_WaitRequest) and calls Lua's
-/// load ticker every frame.
+/// that Lua posts while it loads (AppLoad_PostRequest, AppLoad_WaitRequest). Every frame it
+/// calls the Lua functions of the posted loads that are done, and then Lua's load ticker.
 /// </summary>
 public class GameAppLoad : MonoBehaviour
 {
+    // A load that Lua posted, and the Lua function (or null) to call when it is done.
+    class PostedLoad
+    {
+        public string m_Uri;
+        public Request m_Request;
+        public LuaFunction m_OnDone;
+    }
+
     static GameAppLoad mInstance;
-    static readonly List<Request> mRequests = new List<Request>();
+    // The posted loads not known to be done, in the order of posting.
+    static readonly List<PostedLoad> mRequests = new List<PostedLoad>();
+    // The loads that are done, but whose Lua function has not been called yet.
+    static readonly Queue<PostedLoad> mFinished = new Queue<PostedLoad>();
     static LuaFunction mLoadTicker;
 
     public static void StartLoad()
@@ -28,6 +39,7 @@
         mInstance = go.AddComponent<GameAppLoad>();
         go.AddComponent<GlobalTimer>();
         mRequests.Clear();
+        mFinished.Clear();
         mLoadTicker = null;
 
         Waste.AssetBundleManager.Init();
@@ -100,30 +112,109 @@
     void Update()
     {
         LuaToLoadAddon.Tick();
+        // Before the ticker, so that it sees the count after these calls.
+        CallFinished();
         if (mLoadTicker != null)
         {
-            // The ticker may remove itself (AppLoad_SetTicker(nil)) while it runs.
-            var ticker = mLoadTicker;
-            int top = ticker.BeginPCall();
-            ticker.PCall(top, 0);
-            ticker.EndPCall(top);
-        }
-    }
-
-    // AppLoad_PostRequest(uri): starts loading the asset.
+            // The ticker may remove itself (AppLoad_SetTicker(nil)) while it runs; CallLua goes
+            // on with the function it was given.
+            CallLua(mLoadTicker);
+        }
+    }
+
+    static void CallLua(LuaFunction fn)
+    {
+        int top = fn.BeginPCall();
+        fn.PCall(top, 0);
+        fn.EndPCall(top);
+    }
+
+    // Takes the loads that are done out of mRequests; those with a Lua function go to mFinished.
+    static void CollectFinished()
+    {
+        mRequests.RemoveAll(load =>
+        {
+            if (!load.m_Request.isDone)
+            {
+                return false;
+            }
+            if (load.m_OnDone != null)
+            {
+                mFinished.Enqueue(load);
+            }
+            return true;
+        });
+    }
+
+    // Calls the Lua functions of the loads that are done. A function may post loads itself;
+    // the functions of those wait for the next frame.
+    static void CallFinished()
+    {
+        CollectFinished();
+        for (int left = mFinished.Count; left > 0; left--)
+        {
+            // Out of the queue first: a function that fails is not called again.
+            var onDone = mFinished.Dequeue().m_OnDone;
+            try
+            {
+                CallLua(onDone);
+            }
+            finally
+            {
+                onDone.Dispose();
+            }
+        }
+    }
+
+    // The number of loads still waiting, of one uri or (null) of all.
+    static int CountLoads(string uri)
+    {
+        if (uri == null)
+        {
+            return mRequests.Count + mFinished.Count;
+        }
+        int count = 0;
+        foreach (var load in mRequests)
+        {
+            if (load.m_Uri == uri)
+            {
+                count++;
+            }
+        }
+        foreach (var load in mFinished)
+        {
+            if (load.m_Uri == uri)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // AppLoad_PostRequest(uri [, fn]): starts loading the asset; fn is called once, without
+    // arguments, when the load is done.
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ToLua_PostRequest(IntPtr L)
     {
-        mRequests.Add(AssetBundleManager.LoadAsync<UnityEngine.Object>(LuaRgsHelper.Get<string>(1)));
-        return 0;
-    }
-
-    // AppLoad_WaitRequest(): the number of posted loads not done yet.
+        string uri = LuaRgsHelper.Get<string>(1);
+        LuaFunction onDone = LuaDLL.lua_gettop(L) >= 2 ? LuaRgsHelper.Get<LuaFunction>(2) : null;
+        mRequests.Add(new PostedLoad
+        {
+            m_Uri = uri,
+            m_Request = AssetBundleManager.LoadAsync<UnityEngine.Object>(uri),
+            m_OnDone = onDone,
+        });
+        return 0;
+    }
+
+    // AppLoad_WaitRequest([uri]): the number of posted loads not done yet, of that uri only if
+    // one is given. A load whose function has not been called yet counts as not done.
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ToLua_WaitRequest(IntPtr L)
     {
-        mRequests.RemoveAll(r => r.isDone);
-        LuaRgsHelper.Put(mRequests.Count);
+        string uri = LuaDLL.lua_gettop(L) >= 1 ? LuaRgsHelper.Get<string>(1) : null;
+        CollectFinished();
+        LuaRgsHelper.Put(CountLoads(uri));
         return 1;
     }
 
